The item detail popup shows the sample texts and images saved in its hierarchy whenever an item has no data for a slot. Items of a kind other than 0 keep a sample skill name and description, the detail picture shows sample art until the real one arrives, and an empty popup status leaves everything as saved. Players can take this for real data. A slot without data should be empty or hidden. A missing master row should not end in an exception, and a missing fish picture should be logged without costing the popup its detail picture.

The popup is built on top of a hierarchy that already carries contents: texts with something typed into them and images with some sprite assigned. The present code only ever overwrites those contents, and it does so slot by slot as data turns up. Every path that ends early therefore leaves the sample contents on screen, where they look exactly like real data about the player's item.

There are several such paths. In Start, a null or empty status list ends the method, and the comment there says outright that every text and image stays at its hierarchy values. In SetStatus, any kind other than 0 returns before the skill name and description are written. A missing master row logs an error and returns, after which Start goes on to launch SetSprite anyway.

That last case is worse than a cosmetic one. SetSprite reads mstItem.item_attribution in its first assignment, and mstItem is null when the lookup has failed, so the coroutine dies with a NullReferenceException right after the proper error message. SetStatus returns nothing today, so Start has no way of knowing that it should stop.

The fish lookup has a similar weakness. The result of Find is dereferenced for sprite_data in the same expression, so a fish_id with no record throws inside the coroutine. The detail picture is assigned at the very end of that coroutine, which means one absent fish sprite also costs the popup its main picture, and the sample picture stays there for good.

I could patch each exit separately, blanking the skill texts in one branch and the name in another. That spreads the same concern over many branches, and the next early return somebody writes would bring the problem back. Clearing everything once, before any data is read, turns the default around: a slot is empty until something fills it, and the exits need no special handling.

For this to cover the empty status list, the object references have to exist before the list is examined. So I call GetObjects at the top and keep its result in hasObjects. The present code deliberately logs the item ids before giving up on a failed object lookup, and that is useful, so the return itself stays after the logs. The only difference is that the lookup's own error message now comes ahead of the ids.

Texts are simple, since an empty string does the job for all eight of them. Images need more care. Disabling the component is tempting, but a disabled Image no longer contributes its size to a layout group, and the existing code hides the fish through alpha precisely to leave the layout alone. I follow that choice and set alpha to 0 for the rarity, fish and detail images.

Hiding through alpha means I have to restore something later. Writing plain white back would override any tint or transparency set in the hierarchy, which the present code respects for images it shows. I therefore remember each image's colour the first time it is hidden and put that colour back together with the sprite. Recording it only once matters, because a second call to HideImage would otherwise store the transparent colour as the original.

The board image is the exception. It is the parent of everything else in the popup and acts as its background, so hiding it would leave texts floating over whatever lies behind. It gets its sprite in SetSprite as before, and when there is no item it keeps the hierarchy's look, which says nothing about a particular item.

SetStatus now reports whether the master row was found, and Start launches the sprite coroutine only when it was. A missing skill row is a different matter: the item itself is known, so its pictures should still appear. I split the skill texts into SetSkillStatus, called for kind 0 only, so that its early return concerns the skill alone and SetStatus still returns true.

Take an item with item_kind_id 1 whose master row exists. Today SetStatus returns at the kind check, so SkillName and SkillDiscription show whatever was typed in the hierarchy, and the fish is set to transparent white. Under the new lines both texts are empty strings from ClearDisplay, SetSkillStatus is never called, and the fish simply stays at the alpha of 0 it already has. Its red, green and blue values may differ from white, but nothing is drawn either way.

Take next an item of kind 0 with fish_id 7 and no record whose data_id is 7. Today Find gives null, reading sprite_data throws, and the detail image is never assigned. Under the new lines an error is logged, the fish stays hidden, and the coroutine goes on to wait for item_detail and shows it. If item_detail is already filled, the loop is skipped and the picture appears straight away; if it is null, the slot stays invisible until it is filled, where today it shows sample art for that time.

Some things I leave alone on purpose. An attribution or rarity outside the sprite arrays still throws, because that is broken master data rather than an absent value. If item_detail is never filled, the coroutine still waits, only now with an empty slot. If GetObjects fails, nothing is cleared, since some of the references are unset at that point, and Start stops as it does now.

A test should put recognisable sample text and a tinted colour into the hierarchy and then check four situations: an empty status list, a kind 1 item, an unknown item id and an unknown fish_id. In each, no sample text may survive, and the rarity, fish and detail images must have alpha 0 unless they received a sprite. It should also pin down that a shown image gets its tinted colour back, that the unknown item id raises no exception, and that the unknown fish_id still ends with the detail picture visible.

@@ -5,7 +5,8 @@
  * skill text from the possession record and the master tables. The SetSprite coroutine assigns the
  * board, rarity, fish and detail sprites. SetStatus must run before SetSprite, because it sets
  * mstItem, which SetSprite reads. Item kind 0 is the only kind that shows skill data and a fish
- * image.
+ * image. ClearDisplay empties the texts and hides the rarity, fish and detail images before any of
+ * this, so a slot that gets no data stays empty and never shows the hierarchy's sample content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,12 @@
     private MstItemPossession mstItemPossession;
     private MstItem mstItem;
 
+    /// <summary>
+    /// The colour each hidden image had in the hierarchy. HideImage records it and ShowImage puts it
+    /// back.
+    /// </summary>
+    private Dictionary<Image, Color> hierarchyColors = new Dictionary<Image, Color>();
+
     // Use this for initialization
     protected override void Start ()
     {
@@ -70,13 +77,18 @@
         {
             Debug.LogError("オブジェクトにSpecialPopupがアタッチされていません!");
         }
+
+        // The display is cleared before the possession record is read, so every exit below leaves
+        // empty slots and not the hierarchy's sample content.
+        bool hasObjects = GetObjects();
+        if (hasObjects)
+            ClearDisplay();
 
         // Only index 0 is read. It must be a MstItemPossession, otherwise the cast below throws
         // InvalidCastException.
         List<object> statusList = scSpecialPopup.GetPopupStatus();
 
-        // A null or empty list ends Start here, leaving every text and image at its hierarchy
-        // values.
+        // A null or empty list ends Start here, leaving the display as ClearDisplay left it.
         if (statusList == null || statusList.Count == 0)
         {
             Debug.Log("アイテム情報の取得に失敗しました!");
@@ -89,12 +101,15 @@
         Debug.Log("KIND_ID : " + mstItemPossession.item_kind_id);
         Debug.Log("ID : " + mstItemPossession.item_id);
 
-        // GetObjects runs after the ids are logged, so a failed lookup still leaves them in the
-        // log. On failure nothing is displayed.
-        if (!GetObjects())
+        // A failed object lookup stops Start only here, so the ids are still left in the log. On
+        // failure nothing is displayed.
+        if (!hasObjects)
             return;
 
-        SetStatus();
+        // Without a master row there is no mstItem for SetSprite to read, so no sprite is set.
+        if (!SetStatus())
+            return;
+
         // Runs as a coroutine because it may wait across frames for the detail sprite.
         StartCoroutine(SetSprite());
 
@@ -313,7 +328,54 @@
         }
     }
 
-    private void SetStatus()
+    /// <summary>
+    /// Empties every text and hides the rarity, fish and detail images. The board is left as it is,
+    /// because it is the background of the whole popup.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        txtItemName.text = "";
+        txtItemLevelNow.text = "";
+        txtItemLevelMax.text = "";
+        txtAttackNum.text = "";
+        txtSkillName.text = "";
+        txtSkillDiscription.text = "";
+        txtSkillLevelNow.text = "";
+        txtSkillLevelMax.text = "";
+
+        HideImage(imRarity);
+        HideImage(imFish);
+        HideImage(imItem);
+    }
+
+    /// <summary>
+    /// Sets the alpha to 0, which hides the image without changing the layout. The hierarchy colour
+    /// is recorded only the first time, so hiding an image twice does not lose it.
+    /// </summary>
+    private void HideImage(Image image)
+    {
+        if (!hierarchyColors.ContainsKey(image))
+            hierarchyColors.Add(image, image.color);
+
+        Color color = image.color;
+        color.a = 0;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Assigns the sprite and gives an image hidden by HideImage its hierarchy colour back.
+    /// </summary>
+    private void ShowImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.color = hierarchyColors[image];
+    }
+
+    /// <summary>
+    /// Writes the texts. Returns false when the item has no master row, in which case mstItem is
+    /// null and SetSprite must not run.
+    /// </summary>
+    private bool SetStatus()
     {
         // The current level is shown for every kind. The maximum level is filled only after the
         // master lookup below succeeds.
@@ -338,7 +400,7 @@
         if (mstItem == null)
         {
             Debug.LogError("アイテムの情報が見つかりませんでした!");
-            return;
+            return false;
         }
 
         // The maximum level is taken from ITEM_MAX_LEVEL indexed by item_rarity, not from the item
@@ -352,9 +414,19 @@
         // The attack text shows the multiplier from CalcBairitsu, formatted with float.ToString.
         txtAttackNum.text = bairitsu.ToString();
 
-        // Non-zero kinds stop here, so their skill name and description keep the hierarchy's text.
-        if (mstItemPossession.item_kind_id != 0)
-            return;
+        // Non-zero kinds have no skill, so their skill name and description stay empty.
+        if (mstItemPossession.item_kind_id == 0)
+            SetSkillStatus();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the skill name and description. Both stay empty when the skill row is missing, and the
+    /// rest of the popup is not affected.
+    /// </summary>
+    private void SetSkillStatus()
+    {
 
         // The skill row is linked through the master item's item_skill_id, not through the
         // possession record.
@@ -375,20 +447,23 @@
         // item_board is indexed by attribution and item_rarity by rarity, so both values must be
         // valid indices into those arrays.
         imBoard.sprite = scSpriteBlackBoard.item_board[mstItem.item_attribution];
-        imRarity.sprite = scSpriteBlackBoard.item_rarity[mstItem.item_rarity];
-
+        ShowImage(imRarity, scSpriteBlackBoard.item_rarity[mstItem.item_rarity]);
+
+        // Other kinds have no fish, so their fish image stays hidden as ClearDisplay left it.
         if (mstItem.item_kind_id == 0)
         {
             // Searches the first fish sprite table for the record whose data_id equals fish_id. If
-            // no record matches, Find returns null, reading sprite_data throws, and the coroutine
-            // ends.
-            imFish.sprite = scSpriteBlackBoard.fish_sprites[0].recs.Find(Key => Key.data_id == mstItem.fish_id).sprite_data;
-        }
-        else
-        {
-            // Other kinds keep the Image but set its alpha to 0, which hides it without changing
-            // the layout.
-            imFish.color = new Color(1, 1, 1, 0);
+            // no record matches, the fish stays hidden and the detail image below is still set.
+            var fishRecord = scSpriteBlackBoard.fish_sprites[0].recs.Find(Key => Key.data_id == mstItem.fish_id);
+
+            if (fishRecord == null)
+            {
+                Debug.LogError("魚の画像が見つかりませんでした!");
+            }
+            else
+            {
+                ShowImage(imFish, fishRecord.sprite_data);
+            }
         }
 
         // Checks once per frame until item_detail is non-null, so the detail image appears only
@@ -399,6 +474,6 @@
             yield return null;
         }
 
-        imItem.sprite = scSpriteBlackBoard.item_detail;
+        ShowImage(imItem, scSpriteBlackBoard.item_detail);
     }
 }
